One mistake in any language file currently takes down all localized text. If two lines in a file share a key (including keys that differ only in case), if two assets share a name, or if a slot in the languages array is left empty, building the tables throws. Every later text lookup then tries to rebuild and throws again. Such problems should instead be reported as warnings naming the language and line, and skipped, so the remaining texts still load. Lines with an empty key should be reported the same way. Lookups and language switches must also stay safe when nothing could be loaded.

Generate walks every TextAsset in languages, splits its text on newlines, cuts each line at the first '=' and stores the trimmed value under the upper-cased key with strings.Add. Each finished table is filed under the asset's name with data.Add, and then SetLanguage(0) selects the first language. The comment above strings.Add already admits the weakness: Dictionary.Add throws when two lines share a key, even if they differ only in case. data.Add has the same problem when two assets carry the same name. And languages[i].text dereferences the slot without looking, so an empty slot in the array throws a NullReferenceException.

The exception does more damage than one bad line deserves. Generate stops partway, and SetLanguage(0) is never reached, so CurrentData stays null. GetString then sees CurrentData == null with languages.Length > 0 and calls Generate again. That builds a fresh data dictionary and hits the same duplicate again. So every single lookup throws, and the Hint, Confirm and other texts the game asks for all fail together. A translator pasting a line twice, or writing "Menu.Play" in one place and "MENU.PLAY" in another, should not have that effect.

Take a file named en with the two lines "Confirm.Exit=Quit?" and "CONFIRM.EXIT=Really quit?". Today the second line raises an ArgumentException from strings.Add, and Get("Confirm.Exit") throws on every call. After the fix the second line logs "Duplicate key CONFIRM.EXIT in language en at line 2; the first value is kept", and Get("Confirm.Exit") returns "Quit?". A second example is languages holding null followed by an asset named en. Today Generate fails at languages[0].text. After the fix it warns "Language slot 0 is empty", loads en, and selects it.

For a repeated key I keep the first value rather than letting the last line overwrite it. Silently overwriting would hide the mistake just as well as crashing exposes it. Keeping the first line and warning is predictable, and the warning points at the later line, which is the one someone has to look at. The comparison stays on the upper-cased key, because lookups upper-case the key too, and two keys that differ only in case could never be told apart anyway. I replace the old comment about Dictionary.Add throwing, since it will no longer be true.

To report a line number I turn the foreach over lines into an indexed loop and report j + 1, so the first line of a file is line 1. Because the text is split only on '\n', that number matches what an editor shows, with or without '\r' line endings. The '\r' itself is still removed by the Trim calls, so that comment stays as it is. The split on the first '=' also stays exactly as it is.

A line like "=foo" currently yields the key "" and is stored. Nothing can sensibly ask for an empty key, and a second such line would throw. I now skip lines whose trimmed key is empty, with a warning that gives the language and line. Lines without any '=' are still skipped silently, blank lines included, as before.

At the level of assets, an empty slot is warned about and skipped. When an asset's name is already in data, the later slot is ignored with a warning instead of throwing. SetLanguage(int) looks a table up by languages[id].name, so selecting the ignored slot still lands on the first asset of that name. That is the only table the name can reach anyway. I keep the asset's name in a local named languageName rather than name, so it does not read as the component's own name or the parameter of SetLanguage(string).

Selecting the first language also has to change. SetLanguage(0) would do nothing useful if slot 0 is the one that failed, and every lookup would then keep regenerating. Instead, Generate remembers the index of the first asset it actually filed and selects that one. If nothing loaded, nothing is selected. An empty languages array behaves exactly as before: no language is selected, and CurrentData stays null.

SetLanguage(int) currently guards only id >= languages.Length and then indexes languages[id].name and data directly. An options change with a negative index, a selection that points at an empty slot, or an asset whose name is not in data (for example, the array was reassigned after Generate) would throw. The new guard rejects id < 0, out-of-range ids and null slots, and TryGetValue turns a missing table into the same "keep the current language" outcome the existing comment describes. I reword that comment to match. SetLanguage(string) already checks ContainsKey and needs nothing.

GetString keeps its lazy Generate. Both the callers that read Localization.Get and the options selector probably rely on texts appearing once languages is filled in. But if Generate loaded nothing, CurrentData is still null and CurrentData.ContainsKey would throw. I fold that case into the missing-key path, so the lookup logs "Key not found" and returns the upper-cased key, or empty text with orEmpty, exactly as a missing key does today. In that case the regeneration is retried on each lookup. That is wasteful but harmless, and it goes away as soon as any asset loads.

A test should pin down several things. A file with a case-differing duplicate loads, keeps the first value, and still serves its other keys. An "=value" line is ignored. A null slot before a valid asset results in the valid asset being selected. Two assets with one name produce a single table. SetLanguage(-1) and SetLanguage(languages.Length) leave CurrentData unchanged. GetString on a component whose languages are all unusable returns the upper-cased key rather than throwing. Existing well-formed files must give exactly the same tables as before.

@@ -1,8 +1,11 @@
 /*
  * Parses each TextAsset in languages into a table of key=value pairs and files it under the
  * asset's name. Keys are stored in upper case. Generate runs in Awake and selects the first
- * language. Both SetLanguage overloads swap CurrentData and raise onLocalize, and an options
- * change picks the language by its index.
+ * language that could be loaded. Problems in the language files (empty slots, repeated asset
+ * names, lines with an empty key, keys that repeat within a file) are reported as warnings and
+ * skipped, so one bad line does not take the other texts down with it. Both SetLanguage
+ * overloads swap CurrentData and raise onLocalize, and an options change picks the language by
+ * its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +35,29 @@
     public void Generate()
     {
         data = new Dictionary<string, Dictionary<string, string>>();
+        var first = -1;
         for (var i = 0; i < languages.Length; i++)
         {
+            if (languages[i] == null)
+            {
+                Debug.LogWarning("Language slot " + i + " is empty");
+                continue;
+            }
+
+            var languageName = languages[i].name;
+            if (data.ContainsKey(languageName))
+            {
+                // Two assets with the same name would share one table; the later one is ignored.
+                Debug.LogWarning("Language " + languageName + " is listed more than once; slot " + i + " is ignored");
+                continue;
+            }
+
             var strings = new Dictionary<string, string>();
             // A trailing '\r' from Windows line endings is removed by the Trim calls below.
             var lines = languages[i].text.Split(new char[] { '\n' });
-            foreach (var l in lines)
+            for (var j = 0; j < lines.Length; j++)
             {
+                var l = lines[j];
                 var index = l.IndexOf('=');
                 // Lines with no '=' are skipped, including blank lines.
                 if (index == -1) continue;
@@ -47,15 +66,29 @@
                 // Only the first '=' splits the line, so "A=b=c" gives key A with value "b=c".
                 var value = l.Substring(index + 1, l.Length - index - 1).Trim();
 
-                // Dictionary.Add throws when two lines share a key, even if they differ only in
-                // case.
-                strings.Add(key.ToUpper(), value);
+                if (key.Length == 0)
+                {
+                    Debug.LogWarning("Empty key in language " + languageName + " at line " + (j + 1));
+                    continue;
+                }
+
+                // Keys are compared after upper-casing, so "Menu.Play" and "MENU.PLAY" are the same
+                // key. A repeated key keeps the value of its first line.
+                key = key.ToUpper();
+                if (strings.ContainsKey(key))
+                {
+                    Debug.LogWarning("Duplicate key " + key + " in language " + languageName + " at line " + (j + 1) + "; the first value is kept");
+                    continue;
+                }
+                strings.Add(key, value);
             }
 
-            data.Add(languages[i].name, strings);
+            data.Add(languageName, strings);
+            if (first == -1) first = i;
         }
 
-        SetLanguage(0);
+        if (first != -1)
+            SetLanguage(first);
     }
 
     public void SetLanguage(string name)
@@ -72,11 +105,16 @@
 
     public void SetLanguage(int id)
     {
-        // An id at or past the number of assets is ignored, and the current language is kept.
-        if (id >= languages.Length)
+        // An id outside the assets, or one whose asset could not be loaded, is ignored, and the
+        // current language is kept.
+        if (id < 0 || id >= languages.Length || languages[id] == null)
             return;
 
-        CurrentData = data[languages[id].name];
+        Dictionary<string, string> strings;
+        if (!data.TryGetValue(languages[id].name, out strings))
+            return;
+
+        CurrentData = strings;
         if (onLocalize != null)
         {
             onLocalize();
@@ -91,12 +129,12 @@
         if (CurrentData == null && languages.Length > 0)
             Generate();
 
-        if (!CurrentData.ContainsKey(key))
+        if (CurrentData == null || !CurrentData.ContainsKey(key))
         {
             if (!orEmpty) Debug.LogWarning("Key not found: " + key);
 
-            // A missing key yields the upper-cased key itself, or empty text when orEmpty is set,
-            // which also suppresses the warning.
+            // A missing key, or no language loaded at all, yields the upper-cased key itself, or
+            // empty text when orEmpty is set, which also suppresses the warning.
             return orEmpty ? string.Empty : key;
         }
         return CurrentData[key];
